The video screen tests check the usual paths but leave the edges open. Nothing checks the first or last video's detail, the last level filter, or a level holding a single video. Nothing checks picking the same filter twice. The markup check runs on one detail only. A cancelled sign-out is never followed by a restart, so a regression that drops the stored session on "Non" would pass. A connection failure at restart is never checked for keeping the user signed in. These edge cases should be pinned down so that regressions at the boundaries are caught.

The tests drive the app through AppSession with an account that has orders. They read the screen as text lines and list items. Each test follows one main path. Sign-in opens the list, and a restart keeps the session. The list shows seven videos with their level. The level filters are used in a middle pick, then the all-levels entry. The detail is opened for the video at index 2 and for the instruction. Sign-out is cancelled once and then confirmed. The lost session is checked at a restart and then through an Initialize, but the stopped server is only checked through an Initialize called on a list already on screen.

What the tests never touch are the boundaries of these same screens. OpenVideo is only called with 2, which is neither the first nor the last item. The filter test only picks indexes 3, 1 and 0, so the last filter, index 5 (Expert), is never checked. No level with exactly one video is ever the result. An off-by-one in the filter or item indexing could map index 5 past the end, or drop the last video of a level. Any test that stays in the middle of both lists would pass anyway.

The filter test also shows that a second different pick replaces the first. It does not show what picking the same filter again does. A filter list that toggles the selection off on a second tap is a common mistake. It would make "Débutant" show all seven videos again with no mark, or with the mark gone from every entry. So I want one more pick of index 1 inside the existing test, right after the Débutant assertions. It should assert the same two items as before. This sharpens the test rather than duplicating it, and it sits before the step back to index 0 so the rest of the test is unchanged.

For the last filter and the single-video levels I write a separate test. It picks index 5 and expects only "EXPERT | Garder l'équilibre contre vents et marées", with "Expert | ✓" last among the filter entries. Then it picks index 2 and expects only "FACILE | Balancer le ballon autour de soi", with the mark moved to "Facile | ✓" and gone from Expert. These values follow from the seven items already listed in the file. Expert and Facile each hold one video there, and the filter labels follow the order "Tous les niveaux", "Débutant", "Facile", "Moyen", "Difficile", "Expert".

The detail test checks title, label and the start of the text for index 2. It checks the absence of "<" only for that one video. The instruction is opened afterwards but only its title is read. Leftover markup is most likely on whichever source text has an unusual shape. Checking one video out of seven says little about the others. So the new detail test opens index 0 and index 6 and checks their titles and labels: "Le quotidien" with "DÉBUTANT", and "Garder l'équilibre contre vents et marées" with "EXPERT". Then it loops over all seven indexes and the instruction and asserts that neither "<" nor ">" appears in VideoDetailView_ListTotal. Between each step it goes "back" to the list, as the existing test does.

I check ">" as well as "<" because a stripper that drops only the opening bracket would leave "br/>" or "p>" fragments. The old assertion would miss those. I do not assert on entity text such as ampersand sequences. The existing lines give no ground for how the app decodes them, and I would only be guessing at the expected outcome.

The sign-out test taps "Non" and checks that the list is still shown. It then confirms with the right button and restarts into login. It never restarts after the cancel. A cancel handler that clears Preferences before closing the dialog would still leave the list visible, and that test would pass. Only the next start would open login. So the new test cancels twice, checks that the list is still the only activity, and then restarts. It expects "== VideoListView", which is the same check AKeptSessionOpensTheListAtTheNextStart makes for a kept session.

The stopped server is only exercised once the app is already running, through a direct Initialize call. The app's start-up path with a kept session and no server is never run. The important property is that a network failure is not treated like an expired session. The user should see the no-connection dialog and stay signed in. If the app dropped the session on any Initialize error, the next restart would open login.

The new test signs in, stops the server, and restarts. It expects "content: Aucune connexion Internet. Vérifiez votre connexion et réessayez." After tapping acceptButton it expects the list alone. It restarts once more and expects the same dialog, not login, and again the list after accepting. I read the dialog through app.Line("content") right after Restart, as the expired-session test does. I do not assert that the screen starts with "== VideoListView" while a dialog is showing, because the file never shows what Screen looks like then. Once the dialog is accepted, the sign-out test already proves that the screen starts with the list.

Taking the two contrasting cases together: under the present lines, a stopped server at restart gives whatever the app does, and no test fails either way. Under the new lines, the first Restart must show the no-connection content line. The second Restart must also show it, since the session was kept. If it opened login instead, app.Line("content") would not find that line and the test fails. An expired session is the opposite case, and the existing test already pins it to the expired dialog.

I keep these as new facts rather than folding them into the existing tests. Each existing test has one story, and its comments describe that story. A restart in the middle of the sign-out test would change the state that the following "tap VideoListView_ButtonLogout" relies on. Adding the stopped-server restart to the log-level test would mix a second Restart into a test that swaps Log.Logger. That test counts events with Single, and an extra Initialize at start-up could add events before the sink is set, or after it if the order changed. Separate tests each build their own AppSession with using. Like the existing tests, they leave behind no state that another test depends on.

The only existing test I change is the filter test, and only by adding assertions. No check is dropped or loosened. The header comment lists what the file checks, so I extend it to name the boundary cases. Otherwise the comment would be incomplete about the new tests. No new imports are needed. Everything used is AppSession, Host.Activities, app.SignIn, app.Run, app.Items, app.Line, app.OpenVideo, app.Restart and app.Server.Stop, all already called here in the same way, plus Assert methods already used, and a plain for loop.

One question is whether OpenVideo(6) and the loop bound of seven are right. The list test asserts exactly seven items, and the filter test checks Count of 7, so indexes 0 through 6 are valid and the loop stops at 6. The instruction is reached with "tap VideoListView_Instruction", exactly as the detail test does after going back.

What the new tests pin down is behaviour the existing tests imply but never state. The last index of both lists works. A repeated filter pick is idempotent. No detail text carries tag brackets. Cancelling sign-out leaves the stored session. A connection error at start-up keeps the user signed in and on the list.

@@ -1,7 +1,9 @@
 /*
  * Checks the video screens through AppSession with an account the server says has orders: what
  * sign-in opens, the kept session at restart, the list and its level filters, the detail,
- * sign-out, and the dialogs and log levels of a lost session or server. Each test reads the
+ * sign-out, and the dialogs and log levels of a lost session or server. It also checks their
+ * edges: the first and last video and filter, a filter picked twice, markup in every detail, a
+ * cancelled sign-out followed by a restart, and a server stopped before a restart. Each test reads the
  * screen's lines and list items. Restart starts the app again on the same Preferences, so it shows
  * what the app stored. One test swaps Serilog's static logger for a sink that collects events into
  * a list.
@@ -75,10 +77,32 @@
             Assert.Equal(new[] { "DÉBUTANT | Le quotidien", "DÉBUTANT | Opinions et témoignages" }, app.Items("VideoListView_Videos"));
             Assert.Equal(new[] { "Tous les niveaux", "Débutant | ✓", "Facile", "Moyen", "Difficile", "Expert" }, app.Items("VideoListView_Filters"));
 
+            // Picking the same filter again keeps it instead of toggling it off.
+            app.Run("item VideoListView_Filters 1");
+            Assert.Equal(new[] { "DÉBUTANT | Le quotidien", "DÉBUTANT | Opinions et témoignages" }, app.Items("VideoListView_Videos"));
+            Assert.Equal(new[] { "Tous les niveaux", "Débutant | ✓", "Facile", "Moyen", "Difficile", "Expert" }, app.Items("VideoListView_Filters"));
+
             app.Run("item VideoListView_Filters 0");
             // Going back to all levels brings back all seven videos.
             Assert.Equal(7, app.Items("VideoListView_Videos").Count);
             Assert.Equal("Tous les niveaux | ✓", app.Items("VideoListView_Filters")[0]);
+        }
+
+        [Fact]
+        public void TheLastFilterAndALevelWithOneVideoShowThatVideoAlone()
+        {
+            using var app = new AppSession(hasOrders: true);
+            app.SignIn();
+
+            // Item 5 is the last filter, Expert, which holds a single video.
+            app.Run("item VideoListView_Filters 5");
+            Assert.Equal(new[] { "EXPERT | Garder l'équilibre contre vents et marées" }, app.Items("VideoListView_Videos"));
+            Assert.Equal(new[] { "Tous les niveaux", "Débutant", "Facile", "Moyen", "Difficile", "Expert | ✓" }, app.Items("VideoListView_Filters"));
+
+            // Facile also holds a single video, and the mark moves off Expert.
+            app.Run("item VideoListView_Filters 2");
+            Assert.Equal(new[] { "FACILE | Balancer le ballon autour de soi" }, app.Items("VideoListView_Videos"));
+            Assert.Equal(new[] { "Tous les niveaux", "Débutant", "Facile | ✓", "Moyen", "Difficile", "Expert" }, app.Items("VideoListView_Filters"));
         }
 
         [Fact]
@@ -101,6 +125,36 @@
         }
 
         [Fact]
+        public void TheFirstAndLastVideosOpenTheirDetailAndNoDetailShowsMarkup()
+        {
+            using var app = new AppSession(hasOrders: true);
+            app.SignIn();
+
+            // The first and last items of the list open their own detail.
+            app.OpenVideo(0);
+            Assert.Equal("VideoDetailView_Title: Le quotidien", app.Line("VideoDetailView_Title"));
+            Assert.Equal("VideoDetailView_Label: DÉBUTANT", app.Line("VideoDetailView_Label"));
+            app.Run("back");
+            app.OpenVideo(6);
+            Assert.Equal("VideoDetailView_Title: Garder l'équilibre contre vents et marées", app.Line("VideoDetailView_Title"));
+            Assert.Equal("VideoDetailView_Label: EXPERT", app.Line("VideoDetailView_Label"));
+            app.Run("back");
+
+            // No detail text, of any of the seven videos or of the instruction, keeps a tag
+            // bracket on either side.
+            for (var i = 0; i < 7; i++)
+            {
+                app.OpenVideo(i);
+                Assert.DoesNotContain("<", app.Line("VideoDetailView_ListTotal"));
+                Assert.DoesNotContain(">", app.Line("VideoDetailView_ListTotal"));
+                app.Run("back");
+            }
+            app.Run("tap VideoListView_Instruction");
+            Assert.DoesNotContain("<", app.Line("VideoDetailView_ListTotal"));
+            Assert.DoesNotContain(">", app.Line("VideoDetailView_ListTotal"));
+        }
+
+        [Fact]
         public void SignOutAsksFirstThenOpensLoginAloneForGood()
         {
             using var app = new AppSession(hasOrders: true);
@@ -117,6 +171,22 @@
             Assert.Single(Host.Activities);
             // After sign-out a restart still opens login, so the stored session is gone.
             Assert.StartsWith("== LoginView", app.Restart());
+        }
+
+        [Fact]
+        public void ACancelledSignOutKeepsTheStoredSession()
+        {
+            using var app = new AppSession(hasOrders: true);
+            app.SignIn();
+
+            // Cancelling twice in a row leaves the list alone on screen.
+            app.Run("tap VideoListView_ButtonLogout", "tap leftButton");
+            Assert.StartsWith("== VideoListView", app.Run("tap VideoListView_ButtonLogout", "tap leftButton"));
+            Assert.Single(Host.Activities);
+
+            // The stored session survives the cancels, so a restart skips login.
+            Assert.StartsWith("== VideoListView", app.Restart());
+            Assert.Single(Host.Activities);
         }
 
         [Fact]
@@ -152,6 +222,27 @@
             Assert.Equal(LogEventLevel.Information, events.Single().Level);
         }
 
+        [Fact]
+        public void AStoppedServerAtRestartGivesTheConnectionDialogAndKeepsTheSession()
+        {
+            using var app = new AppSession(hasOrders: true);
+            app.SignIn();
+            // The server stops while the session is kept, so the restart cannot reach it.
+            app.Server.Stop();
+
+            app.Restart();
+            Assert.Equal("content: Aucune connexion Internet. Vérifiez votre connexion et réessayez.", app.Line("content"));
+            Assert.StartsWith("== VideoListView", app.Run("tap acceptButton"));
+            Assert.Single(Host.Activities);
+
+            // A lost connection is not an expired session: the next start still skips login and
+            // gives the same dialog.
+            app.Restart();
+            Assert.Equal("content: Aucune connexion Internet. Vérifiez votre connexion et réessayez.", app.Line("content"));
+            Assert.StartsWith("== VideoListView", app.Run("tap acceptButton"));
+            Assert.Single(Host.Activities);
+        }
+
         /// <summary>
         /// Sink that adds each event to the list the test reads.
         /// </summary>
